When a batch of due periodic schedules runs, any schedule that cannot be processed is rolled back and all that comes back is a number. A derived service knows that, say, two schedules failed, but not which two or what went wrong, because the exception is swallowed. Somebody then has to guess which recurring entry keeps failing on every run. A service running due schedules should be able to ask for the failed schedules together with the error behind each one. Services that do not ask must get the same events, counts and silent handling as today.

The batch entry point, PerformDueScheduleActions, hands back events, a recorded count and a fail count. The fail count is the only trace of a schedule that did not go through. In RunScheduleActionsTask the catch clause takes any Exception without even naming it, sets result to false and returns the events with that flag. By the time PerformScheduleActionsTask reaches its else branch, the exception is gone and all it can do is add one to failCount.

The existing comment in the catch says there is no error reporting through UI, and that failed schedules still need tracking so they can be tried again. A count is weak tracking. A failed schedule keeps its old due date and is picked up by the next run, so one with a permanent problem probably fails each time, and the number never says which one it is. The information exists at the moment of failure; it is just dropped on the way out.

Take three due schedules where the second one makes ds.SubmitChanges throw an InvalidOperationException. Today the catch turns that into result = false, the else branch moves failCount from 0 to 1, and the caller ends up with failCount equal to 1 and nothing else about the second schedule. With the new lines, a caller that supplies a collection also ends up with failCount equal to 1, plus one entry holding the second schedule and that same InvalidOperationException.

I want this to be opt-in. PerformDueScheduleActions already ends with two optional arguments, batchCount and actionTypes, so a further optional one called failures, defaulting to null, follows the shape that is there. PeriodicScheduleService calls this method with six positional arguments ending in the batch size and the action types, and those calls keep their meaning because the new argument comes last. One cost is that an assembly built separately against the old signature has to be rebuilt, though I expect derived services to be built together with this one.

An out parameter would sit next to failCount naturally, but out parameters cannot be optional, so every existing call would have to change or a second overload would be needed. Replacing failCount with a list is worse still, since callers rely on the number. A collection supplied by the caller avoids both, and null simply means that nobody is asking.

Each entry needs two things: the schedule and the exception. I considered a tuple, which the private RunScheduleActionsTask here already uses for its results, but this value crosses into derived services, and a small named type with documented properties reads better there. ScheduleFailure is nested in the base class, immutable, and public, so that a derived service can expose it from a public method if it wants to. I keep the whole IPeriodicSchedule and not just its identifier, because the caller probably wants the due date or description as well.

The entry is best created in the else branch of PerformScheduleActionsTask, right beside failCount += 1. That way the count and the collection grow together and cannot drift apart. Adding the entry inside the catch would be shorter by one tuple element, but it would split the bookkeeping across two methods, and it would touch the caller's collection while the transaction scope is still open. So RunScheduleActionsTask only carries the exception back, and the decision about what to record stays in one place.

Inside RunScheduleActionsTask, the boolean result becomes redundant once the exception is kept: a run is committed exactly when no error was caught. I replace it with a nullable error variable and derive the committed element from error is null. For a run that succeeds, the tuple holds true and null; for one that throws in the try block, it holds false and the caught exception. The branch that tests committed therefore goes the same way as before for both kinds of run.

The set of exceptions that are handled does not move. The catch still covers every Exception raised in the try block, and nothing new is rethrown, so one bad schedule still does not stop the ones after it. Anything raised outside that block, for example while the transaction scope is being disposed after ts.Complete, is not caught there today and still is not. I leave that alone, since catching more would change what callers see, which is a separate decision.

The collection is only added to, never cleared. That lets a caller working through several batches pass the same collection each time and read everything at the end. It also means that a schedule which fails in two batches appears twice, once per attempt, and I think that is the honest record. A caller wanting only the latest attempt can pass a fresh collection. The parameter documentation has to say this, because it is the one point where a reader could guess wrongly.

For the example of three schedules with no collection supplied, the null-conditional call does nothing: failCount still comes back as 1 and no ScheduleFailure is even constructed, because the arguments of a skipped null-conditional call are not evaluated. The comment in the catch about silent handling therefore stays accurate for the user interface. I only extend it to say that the exception travels back to a service that asked for it.

Tests should pin down a few things through a small derived service. With a middle schedule that throws, the collection holds one entry with that schedule and the very same exception instance, failCount is 1, and the other two still run. With no failures, the collection stays empty. With null, events and counts match the run that supplies a collection. Finally, a collection that already holds an entry keeps it, and after two failing schedules it has grown by two, in the order in which they ran.

@@ -28,6 +28,33 @@
         private const int ProcessAllDueTransactions = 0;
 
         /// <summary>
+        /// Describes one due schedule whose run failed and was rolled back.
+        /// </summary>
+        public sealed class ScheduleFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScheduleFailure"/> class.
+            /// </summary>
+            /// <param name="schedule">The schedule that failed.</param>
+            /// <param name="error">The exception that ended the run.</param>
+            public ScheduleFailure(IPeriodicSchedule schedule, Exception error)
+            {
+                this.Schedule = schedule;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the schedule that failed, as it was read for the batch.
+            /// </summary>
+            public IPeriodicSchedule Schedule { get; }
+
+            /// <summary>
+            /// Gets the exception that ended the run.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
         /// BaseLine <see cref="ICreateFromTemplateAction"/> FetchFunc.
         /// </summary>
         protected Func<ISAPICompanyFile, IUnitOfWork, IEnumerable<int>, Dictionary<int, ICreateFromTemplateAction>> GetActionTable = (companyFile, ds, actionIds) => actionIds
@@ -84,11 +111,16 @@
         /// <param name="userId">The user Id whose preferences the new events will be checked against</param>
         /// <param name="batchCount">Number of actions to process.</param>
         /// <param name="actionTypes"><see cref="int"/>Types parameter for filtering list of transactions to be processed.</param>
+        /// <param name="failures">
+        /// Optional collection that receives one entry for each failed schedule, in the order they ran.
+        /// Entries already in it are kept, so the same collection can be passed for several batches.
+        /// </param>
         /// <returns>
         /// The events created from the due schedules for the user.
         /// </returns>
         protected IList<IEventCreatedFromTemplate> PerformDueScheduleActions(
-            DateTime dueDate, out int recordedCount, out int failCount, int userId, int batchCount = ProcessAllDueTransactions, IList<int> actionTypes = null)
+            DateTime dueDate, out int recordedCount, out int failCount, int userId, int batchCount = ProcessAllDueTransactions, IList<int> actionTypes = null,
+            ICollection<ScheduleFailure> failures = null)
         {
             // Authorization runs before any query or write. If it throws, no schedule is touched.
             Authorize();
@@ -110,7 +142,7 @@
             {
                 // recordedCount goes in and comes back as a value, while failCount is updated by
                 // ref. Both counters build up across the whole batch.
-                recordedCount = PerformScheduleActionsTask(trans, recordedCount, schedules, dueDate, ref failCount, userId);
+                recordedCount = PerformScheduleActionsTask(trans, recordedCount, schedules, dueDate, ref failCount, userId, failures);
             }
 
             return schedules;
@@ -173,6 +205,7 @@
         /// <param name="dueDate">the due date to use in calculating the result</param>
         /// <param name="failCount">Counter for failed scheduled task (passed by ref)</param>
         /// <param name="userId">The user Id whose preferences the new events will be checked against</param>
+        /// <param name="failures">Receives the schedule and its error when the run fails; null when the caller did not ask for them</param>
         /// <returns>The recorded count.</returns>
         private int PerformScheduleActionsTask(
             IPeriodicSchedule schedule,
@@ -180,7 +213,8 @@
             List<IEventCreatedFromTemplate> schedules,
             DateTime dueDate,
             ref int failCount,
-            int userId)
+            int userId,
+            ICollection<ScheduleFailure> failures)
         {
             // Each schedule runs in its own transaction, so one failure never rolls back schedules
             // that already committed.
@@ -222,6 +256,9 @@
                 // A failed schedule keeps its old due date because the transaction never
                 // completed, so the next run picks it up again.
                 failCount += 1;
+
+                // Recorded next to the count, so a batch adds exactly failCount entries.
+                failures?.Add(new ScheduleFailure(schedule, results.error));
             }
 
             return recordedCount;
@@ -235,8 +272,11 @@
         /// <param name="schedules">The schedules.</param>
         /// <param name="dueDate">The due date.</param>
         /// <param name="failCount">Scheduled task fail counter</param>
-        /// <returns>The evaulation task as a tuple</returns>
-        private (IEnumerable<IEventCreatedFromTemplate> events, bool committed) RunScheduleActionsTask(
+        /// <returns>
+        /// The evaulation task as a tuple. The error is the exception that ended the run, or null
+        /// when the run was committed.
+        /// </returns>
+        private (IEnumerable<IEventCreatedFromTemplate> events, bool committed, Exception error) RunScheduleActionsTask(
             IPeriodicSchedule schedule,
             int recordedCount,
             List<IEventCreatedFromTemplate> schedules,
@@ -247,7 +287,8 @@
             // only sign that they were rolled back.
             var allEvents = new List<IEventCreatedFromTemplate>();
 
-            var result = true;
+            // Stays null unless the run fails.
+            Exception error = null;
 
             // The transaction scope is opened before the data session, so the session's writes are
             // enlisted in it. Disposing the scope without Complete rolls them back.
@@ -266,15 +307,16 @@
                     ds.SubmitChanges();
                     ts.Complete();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // There is no error reporting through UI, so this must be handled silently until there is a UI solution
                     // we still need to track the failed scheduled transactions so that we can try them again tomorrow.
-                    result = false;
+                    // The exception is handed back, so that a service that asked for the failures can tell what went wrong.
+                    error = ex;
                 }
             }
 
-            return (allEvents, result);
+            return (allEvents, error is null, error);
         }
 
         /// <summary>
